When a player is about to embed a rune, the item button's slot row only shows what is already attached. Nothing on the button shows which slot the new rune would take, or how it would look next to the runes already there. Equipment buttons should be able to preview a chosen rune, faded, in the first free slot, and drop that preview again on request. The preview's opacity should be adjustable. If the item has no free slot, the caller should be told so. Buttons that never use a preview must look exactly as they do today.

Today the slot row is built in one place. SetSlots works out `_upgrade`, which is the number of slots in the item's current group of five. It fills `_slotIcons` with the empty rune icon, and then, for equippable items, replaces the first `item.AttachedRunes.Count` entries with the "rune-fill" icon for each rune's tier. DrawUpgradeIcon then draws every entry of `_slotIcons` in `Color.White`, side by side from the top-left corner. `_filledRuneCount` is stored in SetSlots, but the drawing loop never reads it. The button knows where the next rune would go, but it cannot show that.

A dialog that lets the player pick a rune for a piece of equipment can only change which button is checked. It cannot show the pick on the equipment button itself. The missing piece is a temporary, clearly provisional icon in the first free slot. It has to go away cleanly without rebuilding the button or faking an item with an extra attached rune.

I keep the preview apart from `_slotIcons`. One way would be to write the preview icon straight into `_slotIcons[_filledRuneCount]` and restore `_emptySlotIcon` when it is cleared. But then the array would no longer describe the item, and the draw loop could not tell which entry to fade. Instead I store the slot index and its icon in two fields, `_previewSlot` (-1 when there is none) and `_previewIcon`. The draw loop picks the preview icon for that one index and the stored icon for every other index. Clearing only resets those two fields, and the empty icon shows again without touching the array.

The public method takes the rune as an `Item`, because the dialogs build buttons from rune items. The tier icon is chosen the same way SetSlots chooses it for attached runes: "rune-fill" plus the ceiling of the upgrade divided by five. I add one difference. A rune whose upgrade is below 1 would give tier 0 and ask the atlas for a "rune-fill0" region, which the existing code requests only for an attached rune of that kind. So I clamp the tier to at least 1. The method returns a bool, so the caller can tell whether anything is shown and can, for example, refuse the pick or show a message.

The preview is only valid for buttons built from an item that is equippable and has a free slot. The skin constructor and the default constructor never set `_item`, so the method checks it for null first. Non-equippable items in the 22000 to 24000 id range already fill every slot with their own tier icon in SetSlots. They have no "next free slot", so they return false. The free-slot check is `_filledRuneCount >= _upgrade`. That covers a full row, an item with no slots at all (`_upgrade` is 0), and an item with more attached runes than slots in its tier. In the last case SetSlots already writes past its array, but a preview must not add to that. Each call clears any earlier preview first, so a failed call never leaves an old one behind.

Drawing needs no new guard. Draw only calls DrawUpgradeIcon when `_upgrade > 0`. A preview only exists when `_previewSlot` equals `_filledRuneCount` and is less than `_upgrade`, so `_previewSlot` always falls inside the loop over `_slotIcons`. The faded colour is `Color.White` multiplied by `RunePreviewOpacity`. The opacity is a public property that defaults to 0.5 and is clamped to the 0 to 1 range with `MathHelper.Clamp` when drawing. A caller that sets 2 or -1 therefore still gets a sane colour. `MathHelper` comes from the already imported `Microsoft.Xna.Framework`, so no import changes. Slots other than the preview slot keep `Color.White`, so every button without a preview draws exactly as now.

SetSlots has to drop the preview. It rebuilds the array for a possibly different item, and a stale index would then point into the wrong layout, or past the end if the new item has fewer slots. SetItem goes through SetSlots, so calling ClearRunePreview at the point where SetSlots records `_filledRuneCount` covers both the constructor and SetItem. The doc comment on SetItem currently says only that slots the new item does not fill show as empty. It gains a note that any preview is cleared too. The header comment at the top of the file also gains a sentence about the preview. The doc comment on `_filledRuneCount` now explains its use.

I also add a read-only `HasRunePreview` property. A dialog that shares one handler across several buttons can then tell whether a given button is showing a preview without tracking that itself. It costs a single expression over `_previewSlot`.

Here is a concrete case: an equippable item with Upgrade 7 and one attached rune. SetSlots gives `_upgrade` = 7 - (2 - 1) * 5 = 2 and `_filledRuneCount` = 1. Slot 0 shows the attached rune's tier icon and slot 1 shows "rune-empty". Today that is all the button can show. With the change, ShowRunePreview on a rune item with Upgrade 12 gives tier ceil(12 / 5) = 3. Slot 1 then draws "rune-fill3" at half opacity and the call returns true. ClearRunePreview returns slot 1 to the empty icon.

A second case: an equippable item with Upgrade 10 and five attached runes. It has `_upgrade` 5 and `_filledRuneCount` 5, so the call returns false and the row stays as it was. The same happens for any skin button, because `_item` is null.

None of the existing constructors, SetItem, or the checked-state callback change signature or behaviour. Every existing use keeps compiling and rendering the same. The new members are purely additive, and a dialog opts in by calling them.

A test should check the following. ShowRunePreview returns true and sets the preview slot to the attached-rune count for an equippable item with room. It returns false for a full row, for a non-equippable item, and for a skin button. A call after a successful one replaces the first preview rather than adding a second. SetItem leaves HasRunePreview false. A rune with Upgrade 0 asks for the tier-1 icon. On the drawing side, only the preview slot gets the faded colour, and an opacity outside 0 to 1 is clamped.

@@ -4,7 +4,8 @@
  * the button with the item and name it by WorldId, which InventoryControl uses to find and tell
  * apart buttons. The skin constructor cuts a frame from one of three character sheets and tags the
  * button with the skin instead. SetSlots works out how many slot icons to draw and which are
- * filled; Draw paints the normal button and then overlays those icons.
+ * filled; Draw paints the normal button and then overlays those icons. A rune can be previewed,
+ * drawn faded, in the first free slot of an equippable item before it is embedded.
  */
 using MonoGame.Extended;
 using MonoGame.Extended.Gui;
@@ -25,7 +26,16 @@
         /// Number of rune slots in the item's current tier of five, from 0 to 5.
         /// </summary>
         private int _upgrade;
+        /// <summary>
+        /// Number of runes attached to the item; the slot right after them is where a previewed
+        /// rune is shown.
+        /// </summary>
         private int _filledRuneCount;
+        /// <summary>
+        /// Index of the slot showing a previewed rune, or -1 when no preview is shown.
+        /// </summary>
+        private int _previewSlot = -1;
+        private TextureRegion2D _previewIcon;
         private TextureRegion2D _emptySlotIcon;
         private TextureRegion2D[] _slotIcons;
         private Item _item;
@@ -34,6 +44,16 @@
         /// return value is ignored.
         /// </summary>
         private Func<ToggleButton, bool> _onSlotchecked;
+
+        /// <summary>
+        /// Opacity of a previewed rune's icon, from 0 to 1, so it reads as not yet embedded.
+        /// </summary>
+        public float RunePreviewOpacity { get; set; } = 0.5f;
+
+        /// <summary>
+        /// True while a rune preview is shown in one of the slots.
+        /// </summary>
+        public bool HasRunePreview => _previewSlot >= 0;
 
         public ItemButton()
         {
@@ -128,7 +148,7 @@
 
         /// <summary>
         /// The slot array is rebuilt for the new item, so any slot the new item does not fill shows
-        /// as empty.
+        /// as empty, and any rune preview is cleared.
         /// </summary>
         public void SetItem(Item item)
         {
@@ -154,6 +174,8 @@
             // 5 = 2, Upgrade 10 gives 5, Upgrade 5 gives 5, and a non-upgradable item gives 0.
             _upgrade = item.IsUpgradable && item.Upgrade > 0 ? item.Upgrade - ((int)Math.Ceiling(item.Upgrade / 5f) - 1) * 5 : 0;
             _filledRuneCount = item.AttachedRunes.Count;
+            // A preview belongs to the previous slot layout, so it is dropped.
+            ClearRunePreview();
             _slotIcons = new TextureRegion2D[_upgrade];
             for (int i = 0; i < _slotIcons.Length; i++)
                 _slotIcons[i] = _emptySlotIcon;
@@ -177,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rune, faded, in the first free slot of an equippable item, to preview where
+        /// embedding it would place it. Returns false and shows nothing when the button has no
+        /// item, the item is not equippable or it has no free slot.
+        /// </summary>
+        public bool ShowRunePreview(Item rune)
+        {
+            ClearRunePreview();
+            if (_item == null || !_item.IsEquippable || _filledRuneCount >= _upgrade)
+                return false;
+
+            // Same tier icon as an attached rune; a rune below upgrade 1 still uses the first tier.
+            int runeLevel = Math.Max(1, (int)Math.Ceiling(rune.Upgrade / 5f));
+            _previewIcon = GameConfig.Atlas.GetRegion("rune-fill" + runeLevel);
+            _previewSlot = _filledRuneCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a rune preview so its slot shows as empty again.
+        /// </summary>
+        public void ClearRunePreview()
+        {
+            _previewSlot = -1;
+            _previewIcon = null;
+        }
+
         public override void Draw(IGuiContext context, IGuiRenderer renderer, float deltaSeconds, Rectangle? clippingRectange)
         {
             base.Draw(context, renderer, deltaSeconds, clippingRectange);
@@ -200,11 +249,14 @@
             var pos = new Point(destinationRectangle.Location.X, destinationRectangle.Location.Y);
             for (int i = 0; i < _slotIcons.Length; i++)
             {
-                var icon = _slotIcons[i];
+                // A previewed rune replaces the empty icon of its slot and is drawn faded.
+                var isPreview = i == _previewSlot;
+                var icon = isPreview ? _previewIcon : _slotIcons[i];
+                var color = isPreview ? Color.White * MathHelper.Clamp(RunePreviewOpacity, 0f, 1f) : Color.White;
                 // Icons sit side by side from the top-left corner, so five 10-pixel slots span the
                 // full 50-pixel width.
                 destinationRectangle.Location = new Point(pos.X + i * upgradeSize, pos.Y + offsetY);
-                renderer.DrawRegion(icon, destinationRectangle, Color.White, clip);
+                renderer.DrawRegion(icon, destinationRectangle, color, clip);
             }
         }
 
